The screen lists every dmcls record in one flat run, and the "Loại" column is the only hint of type. To review one type, users must pick its rows out by eye, and a record whose type is not in the type list is easy to miss.

List the records under one heading per type, with the number of records in each. Headings follow the order of the type list, and records without a known type come last under "Chưa phân loại". Types the user has folded away should stay folded after save or cancel, except the one holding the focused row. Edit and delete must refuse a heading and ask for a record instead.

Today the type exists in the grid only as text. The CustomUnboundColumnData handler reads the row's loai, looks for a matching maso in loaicls.Dmloaiclss and shows that item's diengiai in u_loai. Nothing around that column groups the records by it, so a user who wants to check every record of one type has to scan the whole list.

A smaller weakness sits in the same handler. When no maso matches, FirstOrNew supplies an item and its diengiai goes straight into the cell. That is probably a blank item, so a record with a stale or missing type shows an empty cell, which nobody notices in a long list. Under grouping it would become a heading with no name, so a missing type needs a readable name of its own.

I want the grid's own grouping on u_loai. The column is already there and already carries the readable name, and the view can fold, count and sort groups without a second control. Grouping on the raw loai field instead would give headings made of codes, and I would then have to translate each one back into the text the handler already produces.

Filtering by type is the other obvious route, and I reject it because of how adding works. A new record has no type until the user picks one, so a filter on some type would hide the row being added the moment it appears. Under grouping, the new row simply sits under "Chưa phân loại" until it has a type, and it stays within reach throughout.

A plain sort of the type names would be alphabetical, which says nothing to the people who maintain the type list. It would also place "Chưa phân loại" somewhere in the middle. So I set the column's SortMode to Custom and answer CustomColumnSort with each name's position in lsTenLoai, which is built from the same Dmloaiclss that feeds loaiLookUpEdit. A name absent from that list gets int.MaxValue and therefore sorts last.

Take a type list holding maso 1 "Xét nghiệm" and then maso 2 "Chẩn đoán hình ảnh", with three records: A01 with loai 2, A02 with loai 1 and A03 with loai 9. Under the present lines, A01 shows "Chẩn đoán hình ảnh", A02 shows "Xét nghiệm", and A03 shows whatever diengiai a fresh item has, probably nothing. All three sit in one run with no heading between them.

With the new lines, the positions are 0 for "Xét nghiệm", 1 for "Chẩn đoán hình ảnh" and int.MaxValue for "Chưa phân loại". The grid therefore reads "Loại: Xét nghiệm (1 mục)" with A02 under it, then "Loại: Chẩn đoán hình ảnh (1 mục)" with A01, then "Loại: Chưa phân loại (1 mục)" with A03. An alphabetical sort would have put "Chẩn đoán hình ảnh" first and "Xét nghiệm" last.

Headings bring a new danger to the delete button. It calls DeletePg for the current record and then DeleteSelectedRows on the view, which is coherent while every row is a record. Once a heading can be selected, the view may take the whole group out of the list while the database loses a single record. I therefore check for a heading before the confirmation question appears, so nobody confirms a deletion whose extent is unclear.

Edit needs the same check for a milder reason. With a heading focused, the editors still hold some record, and nothing on the heading says which one. IsRecordChosen looks at the focused row and at the selected rows, shows a message when either is a heading, and returns false. Both cases then break out of the switch before XButtonState is assigned, so the shared steps after the switch still run as they do when a deletion is declined.

Save and cancel both go through LoadData, which probably rebuilds the list and with it the groups. AutoExpandAllGroups makes sure fresh groups come up open, so a first look at the data is never just a row of closed headings. On its own, though, that would undo the user's folding after every save. I record the folded headings by their text just before the reload and fold those same ones again afterwards. Text is the right key because group row handles are only positions and can shift when a type gains its first record or loses its last.

The group holding the focused row is deliberately left open. If I folded it, focus would move to the heading and a record just saved would vanish from view, when the user most wants to see it. The cost is that a cancel can reopen a folded group if the focus lands inside it, which I accept. This all assumes LoadData finishes before it returns, and that still has to be checked. If it does not, the likely worst result is that folded groups come back open.

Some people will want the flat list back. I keep ShowGroupedColumns on so the "Loại" column stays beside the others and its header remains available for ungrouping through the grid's own menu, provided the shared grid setup leaves that menu enabled. With no groups, the folding loops find no valid negative handle and do nothing. If someone groups by another column first, the helpers work on the top level and compare the focused row against GroupedColumns[0], so they do not depend on u_loai being the grouped column.

Two types with the same diengiai would share a heading. They already look identical in the column, so I leave that alone. A type whose diengiai is empty falls under "Chưa phân loại" along with unmatched codes, which is reasonable, since neither gives the user a name to read. The constructor is unaffected, so the main form goes on opening this screen by its type as before.

A test should pin down the order first: the three records above must give three headings in type-list order, with the unknown one last and a count of 1 on each. It should then fold two groups, save a record in one of them, and find that group open and the other still folded. Finally, with a heading focused, edit must leave the editors read-only, and delete must neither ask its question nor call DeletePg. With an ordinary record focused, both should behave as they do now.

@@ -14,6 +14,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,6 +43,14 @@
         /// Shared by setup and every button handler, so it must exist before events are wired.
         /// </summary>
         EntityEditV2 objEntity;
+        /// <summary>
+        /// Shown for, and used as the heading of, records whose loai has no named type.
+        /// </summary>
+        const string ChuaPhanLoai = "Chưa phân loại";
+        /// <summary>
+        /// Type names in the order of the type list, which is also the order of the grid's groups.
+        /// </summary>
+        List<string> lsTenLoai;
         public XFrmDMCLS(Login login)
         {
             InitializeComponent();
@@ -79,6 +88,82 @@
             ClsGridView.addUnboundColumn(gridDataView, "u_loai", "Loại", 2);
             // The editor stores a type's maso and shows its diengiai, as set in the designer.
             loaiLookUpEdit.Properties.DataSource = loaicls.Dmloaiclss;
+
+            lsTenLoai = loaicls.Dmloaiclss.Select(x => Convert.ToString(x.diengiai)).ToList();
+            GroupGridByType();
+        }
+
+        /// <summary>
+        /// Lists the records under one heading per type, each with its number of records.
+        /// </summary>
+        void GroupGridByType()
+        {
+            GridColumn colLoai = gridDataView.Columns["u_loai"];
+            // Custom sends the comparisons of this column to the CustomColumnSort handler.
+            colLoai.SortMode = ColumnSortMode.Custom;
+            colLoai.GroupIndex = 0;
+
+            // The column stays beside the others, so its header can still be used to ungroup.
+            gridDataView.OptionsView.ShowGroupedColumns = true;
+            gridDataView.OptionsBehavior.AutoExpandAllGroups = true;
+            gridDataView.GroupFormat = "{0}: {1} {2}";
+            gridDataView.GroupSummary.Add(SummaryItemType.Count, "macls", null, "({0} mục)");
+        }
+
+        /// <summary>
+        /// Position of a type name in the type list; names that are not in it come last.
+        /// </summary>
+        int GetTypeOrder(string tenloai)
+        {
+            int index = lsTenLoai.IndexOf(tenloai);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// False, after telling the user, when a group heading is focused or selected.
+        /// </summary>
+        bool IsRecordChosen()
+        {
+            bool isGroupRow = gridDataView.IsGroupRow(gridDataView.FocusedRowHandle)
+                || (gridDataView.GetSelectedRows() ?? new int[0]).Any(x => gridDataView.IsGroupRow(x));
+            if (!isGroupRow) { return true; }
+            XtraMessageBox.Show(this, "Hãy chọn một dòng dữ liệu, không chọn dòng nhóm.", Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Texts of the folded top-level headings. Group rows have the handles -1, -2 and so on.
+        /// </summary>
+        HashSet<string> GetCollapsedGroups()
+        {
+            var collapsed = new HashSet<string>();
+            for (int row = -1; gridDataView.IsValidRowHandle(row); row--)
+            {
+                if (gridDataView.GetRowLevel(row) == 0 && !gridDataView.GetRowExpanded(row))
+                {
+                    collapsed.Add(Convert.ToString(gridDataView.GetGroupRowValue(row)));
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Folds the given headings again, except the one that holds the focused row.
+        /// </summary>
+        void CollapseGroups(HashSet<string> collapsed)
+        {
+            if (collapsed.Count == 0 || gridDataView.GroupCount == 0) { return; }
+            string focused = Convert.ToString(
+                gridDataView.GetRowCellValue(gridDataView.FocusedRowHandle, gridDataView.GroupedColumns[0]));
+            for (int row = -1; gridDataView.IsValidRowHandle(row); row--)
+            {
+                if (gridDataView.GetRowLevel(row) != 0) { continue; }
+                string heading = Convert.ToString(gridDataView.GetGroupRowValue(row));
+                if (heading != focused && collapsed.Contains(heading))
+                {
+                    gridDataView.SetRowExpanded(row, false);
+                }
+            }
         }
 
         void InitializeFormEvent()
@@ -99,6 +184,7 @@
                             break;
 
                         case v_xBtnClicked.btnSua:
+                            if (!IsRecordChosen()) { break; }
                             xButton.XButtonState = BtnStateEnum.Sua;
                             objEntity.FocusControl(v_FocusControl.FocusControlLast);
                             break;
@@ -134,6 +220,8 @@
                             break;
 
                         case v_xBtnClicked.btnXoa:
+                            // A heading stands for many rows, while DeletePg deletes one record.
+                            if (!IsRecordChosen()) { break; }
                             // The row is deleted in the database first and then removed from the
                             // grid view; declining still falls through to the re-lock steps.
                             if (XMsgBox.Ques("Chắc chắn xóa dữ liệu đang chọn.?", this))
@@ -158,7 +246,10 @@
                     {
                         if ((v_xBtnClicked)sender.xBtnClicked == v_xBtnClicked.btnBoqua || (v_xBtnClicked)sender.xBtnClicked == v_xBtnClicked.btnLuu)
                         {
+                            // The reload may rebuild the groups, so the user's folding is put back.
+                            var collapsed = GetCollapsedGroups();
                             objEntity.LoadData(lon_OID);
+                            CollapseGroups(collapsed);
                         }
                         objEntity.SetReadOnlyControl();
                         objEntity.LockGridEdit();
@@ -178,10 +269,24 @@
                 // Runs only when the grid asks for the value of the u_loai column, not when it
                 // writes one.
                 if (e.IsGetData && e.Column.FieldName == "u_loai") {
-                    // The row's loai is compared against each type's maso. When no code
-                    // matches, FirstOrNew supplies the item whose diengiai is shown.
+                    // The row's loai is compared against each type's maso. When that gives no
+                    // name, the row is shown and grouped as ChuaPhanLoai.
                     decimal loai = ClsGridView.GetListSourceRowCellValue(view, e, "loai").toDecimalForce0();
-                    e.Value = loaicls.Dmloaiclss.Where(x => x.maso == loai).FirstOrNew().diengiai;
+                    string tenloai = Convert.ToString(loaicls.Dmloaiclss.Where(x => x.maso == loai).FirstOrNew().diengiai);
+                    e.Value = string.IsNullOrEmpty(tenloai) ? ChuaPhanLoai : tenloai;
+                }
+            };
+
+            gridDataView.CustomColumnSort += (object sender, CustomColumnSortEventArgs e) =>
+            {
+                if (e.Column.FieldName == "u_loai")
+                {
+                    string ten1 = Convert.ToString(e.Value1);
+                    string ten2 = Convert.ToString(e.Value2);
+                    int result = GetTypeOrder(ten1).CompareTo(GetTypeOrder(ten2));
+                    // Names outside the type list share the last position and are ordered by text.
+                    e.Result = result != 0 ? result : string.Compare(ten1, ten2);
+                    e.Handled = true;
                     
                 }
             };
